In `Update`, the four product prices are written by four copies of the same if/else block, one each for Price1 to Price4. Only the element name and the property change. Adding a price column or changing how a missing price is stored means editing four places that have to stay in step. The price handling should live in one place, and each product must still be stored exactly as it is today.

`Update` finds the product element by ID and writes each field back. For prices it repeats one pattern four times. If `p.Price1.HasValue`, it calls `SetElementValue("Price1", p.Price1)`. Otherwise it calls `SetElementValue("Price1", string.Empty)`. Price2, Price3 and Price4 get the same two branches. The empty string matters. `SetElementValue` with null would remove the element, and the price mapping in `Collection` reads `p.Element("Price1").Value` with no check that the element exists. Missing prices therefore have to stay as empty elements. That rule is now spread over sixteen lines, and the comment explaining it sits above only the first block.

I want one private static method that takes the product element, the element name and a nullable decimal, and keeps the same branch inside. `Update` then makes four one-line calls. The comment about empty strings moves onto the method, since that is where the rule now lives. The four calls keep the order Price1 to Price4, so the element order and values produced are unchanged.

I considered reusing `UpdateElement`, which `Update` already calls for Stock and the other optional fields. It probably comes from the base class, and its behaviour for a null value would still need checking. `Update` also guards every nullable call to it with `HasValue`, which suggests it is not meant to turn a null into empty text. Prices also differ from Stock in meaning. For Stock, a null in the model keeps the stored value. For a price, a null clears it. Routing prices through `UpdateElement` would risk changing that. A small helper built on `SetElementValue` keeps both meanings as they are. I am also leaving the three seeding methods alone. Folding them together is a larger change with a different purpose.

The helper has to behave exactly like the inline code. When the price has a value, it passes the nullable decimal to `SetElementValue`, just as the current lines pass `p.Price1`. The boxed value is the same decimal, so the written text is the same. Take Price1 = 12.50 and Price2 = null. Today Price1 becomes the text "12.50" and Price2 becomes an empty element. With the helper, the same two calls produce "12.50" and an empty element. `Collection` reads these back as 12.50 and null, because it parses non-empty text with the invariant culture and maps empty text to null. No public signature changes. `XmlRepository` still builds the repository with `new XmlProductRepository(_paths, this.CategoryRepository)`.

A test should update a product with prices 12.50, null, 0 and 99.99. After reading `Collection`, it should check that Price1 to Price4 come back as 12.50, null, 0 and 99.99. It should also check that the Price2 element still exists in the product's XML with empty text. A second update that sets Price2 to a value should replace that empty text, which shows the helper overwrites the element rather than adding a new one.

@@ -306,24 +306,11 @@
                 productElement.SetElementValue("Units", p.Units == null ? string.Empty : p.Units);
                 productElement.SetElementValue("TaxRateID", p.TaxRateId);
                 productElement.SetElementValue("Description", p.Description == null ? string.Empty : p.Description);
-                // A missing price is stored as an empty string, which keeps the element and reads
-                // back as null.
-                if (p.Price1.HasValue)
-                    productElement.SetElementValue("Price1", p.Price1);
-                else
-                    productElement.SetElementValue("Price1", string.Empty);
-                if (p.Price2.HasValue)
-                    productElement.SetElementValue("Price2", p.Price2);
-                else
-                    productElement.SetElementValue("Price2", string.Empty);
-                if (p.Price3.HasValue)
-                    productElement.SetElementValue("Price3", p.Price3);
-                else
-                    productElement.SetElementValue("Price3", string.Empty);
-                if (p.Price4.HasValue)
-                    productElement.SetElementValue("Price4", p.Price4);
-                else
-                    productElement.SetElementValue("Price4", string.Empty);
+                // A missing price is stored as an empty string; see SetPriceValue.
+                SetPriceValue(productElement, "Price1", p.Price1);
+                SetPriceValue(productElement, "Price2", p.Price2);
+                SetPriceValue(productElement, "Price3", p.Price3);
+                SetPriceValue(productElement, "Price4", p.Price4);
                 // Stock, StockLowLevel, StockControl, Inactive, ExpiryDate and BatchNo are written
                 // only when the model has a value. A null in the model leaves whatever was stored
                 // before.
@@ -359,6 +346,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes a price into the product element. A missing price is stored as an empty string,
+        /// which keeps the element and reads back as null.
+        /// </summary>
+        private static void SetPriceValue(XElement productElement, string name, decimal? price)
+        {
+            if (price.HasValue)
+                productElement.SetElementValue(name, price);
+            else
+                productElement.SetElementValue(name, string.Empty);
+        }
+
         public void Delete(ProductModel product)
         {
             // Single throws when no product has this ID or when more than one does. The removal
